When the installed cookie-cutter font exists but lacks a glyph for the lettering, the editor reports that glyph as missing and produces no outlines, even if the design already carries saved outlines for exactly that text and font family. With no font at all, those same saved outlines are used. Lettering that was fine when saved should stay usable in both situations, based on the outlines saved when the lookup began. Uncovered characters outside the basic plane must count too; some are currently mistaken for whitespace. Fonts that cover the text still shape it afresh.

CookieCutterTextAsync has two ways to end without freshly shaped lettering, and they treat saved outlines differently. If no face is found, it compares the saved "main" outline with the current text and font family, checks that every needed slot is present, and builds a bundle from those slots. If a face is found but some rune is not covered, it returns straight away with a bundle that lists the missing runes and an empty outline dictionary. The saved outlines are never consulted on that second path.

That makes a partly suitable font worse than no font. A design saved on one machine and opened on another, where the same family is installed with a smaller glyph set, loses its lettering, while a machine without the family keeps it. I know that the resource code hands an existing item's TextOutlines to SetCookieCutterSavedOutlines, so the data is already in the view model when this happens. Only the order of the decisions keeps it from being used.

Take the text "ABΩ" in a family whose installed face lacks Ω, with saved outlines for the same text and family and all slots present. Under the present lines missing is ["Ω"], and the result has null as the first input argument, no outlines and that one missing rune. Under the new lines the same gap is detected, the saved outlines match, and the bundle is built from them through CookieCutterTextInput.FromOutlines, exactly as it is when the face is absent.

Now change the text to "ABΩC" and leave the saved set alone. The saved "main" still says "ABΩ", so the match fails and the bundle lists Ω as missing, which is what happens today. That is the right answer: old outlines must not stand in for text they do not draw. A different family or an absent slot fails the match in the same way.

The matching rule should exist once, so I move it into a local function, SavedBundle, next to the existing Cache function. It returns null when there is no match, and both fallback paths become SavedBundle() followed by the missing-glyph bundle after a null-coalescing operator. Copying the condition into the coverage branch would be shorter to write, but two copies of a four-part test would drift. I also considered mixing, with covered runes shaped from the installed face and the rest taken from saved data. The saved "main" is an outline for the whole text, though, so there is nothing per rune to borrow, and mixed font versions could look uneven anyway.

Preferring saved outlines even when the face covers everything is another option, and I reject it. The new call sits inside the missing.Length > 0 branch, so a fully covered text never reaches it and does not start returning older outlines. The no-face path keeps its condition and its final list of every distinct non-whitespace rune.

Detecting the gap needs one correction for the fallback to be dependable. The coverage filter casts r.Value to char before asking whether it is whitespace, which throws away the upper bits. U+20020 becomes U+0020, a space, so it is skipped and never tested by Covers. Today an uncovered character like that goes on as though the face had it. With System.Text.Rune.IsWhiteSpace, which the no-face path already uses, it is tested and either triggers the saved outlines or is listed as missing. For runes inside the basic plane the two checks agree.

The timing of the read also matters. The face lookup is awaited, and the saved outlines could be replaced meanwhile, while the result is stored under the key computed on entry. That key is probably tied to the saved outlines, so reading the field after the await could put outlines from one design under another design's key. I take the reference before any await and let SavedBundle use it. This relies on replacement assigning a new dictionary rather than changing the old one in place, which still has to be checked against everything that touches the field. A call overtaken by a replacement therefore answers with the outlines it started from.

For callers the method has the same signature and the same kinds of result. The session-leave code awaits it and simply receives a bundle with outlines where it used to receive one with missing runes. Because the bundle still goes through Cache, the synchronous lookup should find it as well. The summary comment and the coverage comment both describe the old split, so they need to say that a face with gaps also falls back.

Tests should pin a face with a gap plus matching saved outlines giving those outlines and no missing bundle, and the same face with differing text, family or slots giving only the uncovered runes. They should also cover an uncovered U+20020, a fully covered text that is still shaped despite saved outlines, and the no-face cases unchanged. A last test can replace the saved outlines while the face lookup is pending and expect the earlier set.

@@ -576,9 +576,11 @@
         }
 
         /// <summary>
-        /// On a miss, the bundle is built with shaping when a face is found. Without a face, it
-        /// uses saved outlines or a bundle listing every glyph as missing. Every outcome, including
-        /// null, is cached under the key computed on entry.
+        /// On a miss, the bundle is built with shaping when a face is found that covers the text.
+        /// Without a face, or with one that lacks some of the glyphs, matching saved outlines are
+        /// used. Failing that, the bundle lists the missing glyphs: the uncovered ones when there
+        /// is a face, all of them when there is none. Every outcome, including null, is cached
+        /// under the key computed on entry.
         /// </summary>
         async Task<CookieCutterTextBundle> CookieCutterTextAsync(
             IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -599,6 +601,9 @@
                 }
             }
 
+            // Taken before any await, so that the outlines used belong to the key computed above
+            // even if the saved set is replaced in the meantime.
+            var savedOutlines = _ccsSavedOutlines;
             string text = CookieCutterParameterResolver.TextSource(values);
             string font = CookieCutterParameterResolver.Font(values);
             string family = CookieCutterTemplateDefinition.FontFamily(font);
@@ -620,17 +625,19 @@
             DesktopTemplateFontFace face = CookieCutterFontsUnavailable ? null : await CookieCutterFaceAsync(font, token);
             if (face != null)
             {
-                // Only distinct non-whitespace runes are checked for coverage. Any gap yields a
-                // bundle that lists the missing runes and has no outlines.
+                // Only distinct non-whitespace runes are checked for coverage. Any gap falls back
+                // to matching saved outlines, or else to a bundle that lists the missing runes and
+                // has no outlines.
                 string[] missing = runes
-                    .Where(r => !char.IsWhiteSpace((char)r.Value))
+                    .Where(r => !System.Text.Rune.IsWhiteSpace(r))
                     .Select(r => r.ToString())
                     .Distinct()
                     .Where(r => !DesktopTemplateFontService.Covers(face, r))
                     .ToArray();
                 if (missing.Length > 0)
                 {
-                    return Cache(new CookieCutterTextBundle(new CookieCutterTextInput(null,
+                    return Cache(SavedBundle() ?? new CookieCutterTextBundle(
+                        new CookieCutterTextInput(null,
                             Array.Empty<TemplateTextOutline>(), missing, false),
                         new Dictionary<string,
                             TemplateTextOutline>(StringComparer.Ordinal)));
@@ -650,22 +657,10 @@
                     CookieCutterTextInput.FromOutlines(outlines), outlines));
             }
 
-            // Without a face, saved outlines are reused only if the saved "main" has the same text
-            // and font family and every slot the text needs is saved. Only those slots are copied.
-            IReadOnlySet<string> slots = CookieCutterTemplateDefinition.TextSlots(text);
-            if (_ccsSavedOutlines.TryGetValue(
-                    "main",
-                    out TemplateTextOutline saved) && saved.Text == text &&
-                saved.Font.Family == family && slots.All(_ccsSavedOutlines.ContainsKey))
-            {
-                Dictionary<string, TemplateTextOutline> selected = slots.ToDictionary(
-                    s => s, s => _ccsSavedOutlines[s], StringComparer.Ordinal);
-                return Cache(new CookieCutterTextBundle(
-                    CookieCutterTextInput.FromOutlines(selected), selected));
-            }
-            // No face and no matching saved outlines: every distinct non-whitespace rune is
-            // reported missing.
-            return Cache(new CookieCutterTextBundle(new CookieCutterTextInput(null,
+            // No face: matching saved outlines are used, or else every distinct non-whitespace
+            // rune is reported missing.
+            return Cache(SavedBundle() ?? new CookieCutterTextBundle(
+                new CookieCutterTextInput(null,
                     Array.Empty<TemplateTextOutline>(),
                     [.. runes.Where(r => !System.Text.Rune.IsWhiteSpace(r))
                         .Select(r => r.ToString()).Distinct()],
@@ -686,6 +681,25 @@
                     _ccsTextCache[key] = bundle;
                 }
                 return bundle;
+            }
+
+            // Saved outlines are reused only if the saved "main" has the same text and font family
+            // and every slot the text needs is saved; otherwise the result is null. Only those
+            // slots are copied.
+            CookieCutterTextBundle SavedBundle()
+            {
+                IReadOnlySet<string> slots = CookieCutterTemplateDefinition.TextSlots(text);
+                if (!savedOutlines.TryGetValue(
+                        "main",
+                        out TemplateTextOutline saved) || saved.Text != text ||
+                    saved.Font.Family != family || !slots.All(savedOutlines.ContainsKey))
+                {
+                    return null;
+                }
+                Dictionary<string, TemplateTextOutline> selected = slots.ToDictionary(
+                    s => s, s => savedOutlines[s], StringComparer.Ordinal);
+                return new CookieCutterTextBundle(
+                    CookieCutterTextInput.FromOutlines(selected), selected);
             }
         }
 
